A saved query can carry leftovers from a half-filled form: blank, padded or repeated column names, a blank order property, or null entries among its pre- and post-execution actions. These read back as real settings, so code running the query may sort by nothing, select a nameless column or meet a missing action.

Reading a saved query should give only usable values: trimmed, distinct column names, no columns setting when none remain or the list is empty, no order property when it is blank, a trimmed one otherwise, and no null actions. Stored values must stay as they were set, and clean queries must read as before.

The members that steer a run, preExecutionActions, postExecutionActions, properties and orderBy, all have getters that hand back whatever GetMember holds under their name. Nothing looks at the content. The comment on properties says the names are plain strings not checked against targetType, and in fact they are not checked for being names at all. An empty string, a string of spaces and a repeated name all come back as they went in.

That matters because the code that runs a query decides from these values whether a setting exists. Where the option list does not already hold one, the query service adds an order option whenever orderBy is not null and a select option whenever properties is not null, and it prepares actions whenever the array has a length above zero. An orderBy of "" passes the first test, an empty array passes the second, and an array holding a single null passes the third. Each is really an absent setting dressed up as a present one.

Take properties set to "name", " status ", "" and "name". Today the getter returns all four strings, so a select list built from them has a padded name, an empty name and a repeat. With the new getter the same stored array reads as "name" and "status", in that order. An orderBy of two spaces reads today as two spaces, which is not null; afterwards it reads as null, and the existing null test treats the query as unordered. An orderBy of " name " reads as "name".

I put the cleaning in the getters and not the setters. A setter would only protect values that pass through it from now on, and queries already saved with blanks may be loaded by a route that fills members directly; I would have to check how loading works to rule that out. The getter covers both cases for everyone who reads through the property. It also leaves SetMember receiving exactly what the caller passed, so the stored value does not change merely because somebody assigned it.

Throwing on bad input is the other obvious choice, and EnsureThat is already imported, which hints at argument checks. I decide against it. If saved queries are rebuilt through these setters, an exception there would probably make an old query with one blank column impossible to load, and so impossible to repair. A blank column has an obvious harmless reading, so dropping it is kinder than refusing the whole object.

For columns, what should happen when nothing usable is left is a real decision. Returning an empty array would be the literal result, but an array with no names still counts as set for a caller comparing against null, and a selection of no columns is not something anyone asks for. I return null instead, the same value the getter gives when GetMember returns null. That applies to an array of only blanks and to an array that is empty from the start, and the second case is a visible difference for a caller that tells empty from null, so the task states it.

Actions get a different ending on purpose. Their consumers test the length, so an array of only nulls can become an empty array and the test fails as it should. With preExecutionActions holding one null, the length read today is 1 and the run goes on to prepare an action that does not exist; with the new getter the length is 0. A null array stays null, and an empty array stays the same empty array. Real actions around a null keep their order, which matters because they are probably applied in sequence.

Repeated columns are compared ordinally after trimming. "name" and " name" therefore collapse into one, while "name" and "Name" both survive. I do not want to guess that property names ignore case, because merging two names that the schema treats as distinct would lose a column silently. The first occurrence wins, so the column order a user chose is kept, and that order may well drive how results are laid out.

Arrays bring one more subtlety: identity. Today the getter returns the very array GetMember yields, and some caller could hold it or write into it. I keep that for clean input by tracking whether anything was dropped or trimmed and returning the original array when nothing was. Only an array that needed cleaning is replaced by a fresh one. Writing into such a copy would not reach the stored array, but that is limited to values that were already broken, and assigning through the setter still works.

Three small private helpers carry the rules: one that trims a name or gives null, used by both orderBy and the column list, one for the list itself, and one for actions. Sharing the name rule means a column and an order property can never disagree about what counts as blank. Array comes from System and the set and list from System.Collections.Generic, so both namespaces need importing. The comments on the class, on preExecutionActions and on properties should also say that reading filters, since someone comparing a stored value with a read one would otherwise be puzzled.

I leave the check against targetType out. Knowing whether "status" exists on the target needs schema knowledge that does not belong in this model, and an unknown name is a different kind of mistake from a blank one. The comment therefore keeps its sentence about that and gains one about blanks. orderDirection also stays as it is: when orderBy reads as null, the query service builds no order option, so the direction has no effect there.

Tests should pin the mixed column example with its order, the only-blank and empty arrays both reading as null, and "name" beside "Name" both kept. They should check that a clean array comes back as the same instance the member holds, that blank and padded orderBy values read as null and trimmed, and that action arrays with a null at the start, in the middle or alone lose only the null. One further check that GetMember still gives the raw value after assignment would fix the promise that storage is untouched.

@@ -2,8 +2,12 @@
  * Defines a stored query on schema types by extending queryObject with result, sharing, ordering,
  * column and visibility settings. It also links the query to action configs, reporting jobs, alert
  * rules and the creating and modifying accounts. Every member except queryResults is kept through
- * GetMember and SetMember under its own name.
+ * GetMember and SetMember under its own name. Blank or repeated column names, a blank order
+ * property and null actions are left out when those members are read; the stored values stay as
+ * they were set.
  */
+using System;
+using System.Collections.Generic;
 using EnsureThat;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -36,10 +40,11 @@
         }
         /// <summary>
         /// Actions are stored only as actionConfig arrays; nothing in this class runs them.
+        /// Null entries are left out on reading, here and in postExecutionActions.
         /// </summary>
         public actionConfig[] preExecutionActions
         {
-            get => this.GetMember<actionConfig[]>(nameof(preExecutionActions));
+            get => WithoutNullActions(this.GetMember<actionConfig[]>(nameof(preExecutionActions)));
             set => this.SetMember(value, nameof(preExecutionActions));
         }
         /// <summary>
@@ -47,7 +52,7 @@
         /// </summary>
         public actionConfig[] postExecutionActions
         {
-            get => this.GetMember<actionConfig[]>(nameof(postExecutionActions));
+            get => WithoutNullActions(this.GetMember<actionConfig[]>(nameof(postExecutionActions)));
             set => this.SetMember(value, nameof(postExecutionActions));
         }
         /// <summary>
@@ -71,11 +76,12 @@
         }
         /// <summary>
         /// An array of property names kept as plain strings; they are not checked against
-        /// targetType here.
+        /// targetType here. Reading gives trimmed, distinct names without blanks, or null when
+        /// no usable name is left.
         /// </summary>
         public string[] properties
         {
-            get => this.GetMember<string[]>(nameof(properties));
+            get => UsableColumns(this.GetMember<string[]>(nameof(properties)));
             set => this.SetMember(value, nameof(properties));
         }
         /// <summary>
@@ -84,7 +90,7 @@
         /// </summary>
         public string orderBy
         {
-            get => this.GetMember<string>(nameof(orderBy));
+            get => TrimToNull(this.GetMember<string>(nameof(orderBy)));
             set => this.SetMember(value, nameof(orderBy));
         }
         public orderByDirection orderDirection
@@ -137,5 +143,56 @@
             get => this.GetMember<bool>(nameof(showInAdvancedViewOnly));
             set => this.SetMember(value, nameof(showInAdvancedViewOnly));
         }
+        /// <summary>
+        /// Trims a property name and gives null for a blank one, so that a blank orderBy reads
+        /// as no ordering at all.
+        /// </summary>
+        private static string TrimToNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+        /// <summary>
+        /// Keeps the first occurrence of each usable column name, in the given order. Names are
+        /// compared with their case. An array that needs no cleaning is returned as it is.
+        /// </summary>
+        private static string[] UsableColumns(string[] columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var usable = new List<string>(columns.Length);
+            var changed = false;
+            foreach (var column in columns)
+            {
+                var name = TrimToNull(column);
+                if (name == null || !seen.Add(name))
+                {
+                    changed = true;
+                    continue;
+                }
+                changed |= name.Length != column.Length;
+                usable.Add(name);
+            }
+            // An empty selection means the same as no selection.
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+            return changed ? usable.ToArray() : columns;
+        }
+        /// <summary>
+        /// Leaves out null entries and keeps the order of the others. An array without null
+        /// entries is returned as it is.
+        /// </summary>
+        private static actionConfig[] WithoutNullActions(actionConfig[] actions)
+        {
+            if (actions == null || !Array.Exists(actions, action => action == null))
+            {
+                return actions;
+            }
+            return Array.FindAll(actions, action => action != null);
+        }
     }
 }
